The app environment and version text on the More home screen can only be read, so anyone passing it on to support has to retype it, which invites mistakes. Let users press and hold that text to copy it, with some confirmation that it worked.

The label gets its text from ViewModel.CurrentAppEnvironmentAndVersion and is then only coloured and aligned. A UILabel ignores touches by default and nothing here turns them on, so the string can be seen but not taken anywhere. If it reads "Test 1.2.3", holding a finger on it does nothing today and the clipboard keeps its old content. With the change, the same hold leaves "Test 1.2.3" on the clipboard and gives a success haptic.

I choose a long press over a plain tap because copying replaces whatever the user had on the clipboard, and a stray tap should not do that. The handler copies the label's own text instead of asking the view model again. The comment above the assignment says later view model changes do not reach the label, so a fresh read could copy something other than what is on screen. Taking the label from the recognizer also lets the handler be static, so the gesture holds no reference back to the controller that could keep the screen alive.

A long press recognizer calls its handler several times: when the hold is recognised, when the finger moves, and when it lifts. Acting only on the Began state gives one copy and one haptic per hold. An empty or null text returns early, so the clipboard is not wiped and no success is signalled for nothing.

One side effect needs a check on a device: a label that accepts touches also takes them from anything beneath it. On a short screen a table row may lie under the label, and a tap exactly on the text would probably no longer reach that row. The area is only as large as the text, so I accept that. A test should pin down that a hold copies exactly the displayed string once, that a short tap copies nothing, and that an empty label leaves the clipboard alone.

@@ -95,6 +95,9 @@
         // The environment and version text is read only once, here; later view model changes do
         // not update this label.
         currentAndVersionLabel.Text = ViewModel.CurrentAppEnvironmentAndVersion;
+        // Labels ignore touches by default; enable them so a long press can copy the text.
+        currentAndVersionLabel.UserInteractionEnabled = true;
+        currentAndVersionLabel.AddGestureRecognizer(new UILongPressGestureRecognizer(VersionLabel_LongPressed));
         currentAndVersionLabel.TextColor = Colors.Gray;
         currentAndVersionLabel.TextAlignment = UITextAlignment.Center;
         currentAndVersionLabel.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -146,5 +149,22 @@
         ViewModel.InitCommand.ExecuteAndTrack();
     }
 
+    /// <summary>
+    /// Copies the text of the pressed label to the clipboard, once per long press. Static, so the
+    /// gesture recognizer does not keep the view controller alive.
+    /// </summary>
+    private static void VersionLabel_LongPressed(UILongPressGestureRecognizer recognizer)
+    {
+        if (recognizer.State != UIGestureRecognizerState.Began) return;
+
+        var text = (recognizer.View as UILabel)?.Text;
+        if (string.IsNullOrEmpty(text)) return;
+
+        UIPasteboard.General.String = text;
+
+        // confirm the copy to the user
+        new UINotificationFeedbackGenerator().NotificationOccurred(UINotificationFeedbackType.Success);
+    }
+
     #endregion
 }
